Dragging the track bar writes the bound state on every intermediate position, so anything that listens to the state reacts to each step of the drag. Offer an opt-in mode that commits a mouse drag only once, when the button is released. Keyboard changes should still commit immediately. The default must stay as it is now.

Today `Connect` subscribes only to `ValueChanged`, and `OnValueChanged` calls `ControlValueChanged()` whenever `m_internalEdit` is not set. The comment there says it plainly: every movement while dragging is committed. Take a binder built over a spec with Minimum 0, Maximum 5 and Step 0.5. The scale is 10, so the bar runs from 0 to 50. Dragging the thumb from 0 to 20 pushes one state write for each bar position it passes through, each divided by 10. The state sees a series of values such as 0.5, 1.0 and 1.5 before it settles on 2.0. When the state drives something expensive, that flood of updates is wasteful and noisy.

I want a public `CommitOnRelease` property, off by default, so existing binders keep their behaviour. When it is on, `OnValueChanged` checks `Control.MouseButtons`. If a button is held, it only records that a commit is pending and returns. A `MouseUp` handler then commits once. With the same drag, only 2.0 reaches the state, on release. I could instead have switched the subscription to `Scroll` or only `MouseUp`. That would lose keyboard and wheel changes, or commit stale values. Gating on the live button state keeps arrow keys and PageUp/PageDown committing right away, because no button is down then.

`Disconnect` must also unhook `MouseUp` and clear the pending flag. Otherwise a drag interrupted by disconnection could commit later, after a reconnect. The check for `m_internalEdit` stays first, so programmatic updates never mark a commit as pending. The comment in `Connect` has to be reworded, since each drag step is now committed only when the option is off. The TrackBar probably captures the mouse while dragging, so `MouseUp` should arrive even if the pointer leaves the control. That still has to be checked on a real form.

A test should pin down several things. With the option off, each `ValueChanged` still reaches the state. With it on and no mouse button down, a value change commits immediately. A `MouseUp` with nothing pending must not write the state.

@@ -17,6 +17,13 @@
     {
         private TrackBar m_trackBar;
         private int m_scaleFactor = 1;
+        private bool m_pendingCommit;
+
+        /// <summary>
+        /// When true, changes made by dragging with the mouse are committed once when the button
+        /// is released instead of on every step. Keyboard changes still commit immediately.
+        /// </summary>
+        public bool CommitOnRelease { get; set; }
 
         /// <summary>
         /// Setters divide the bar value by the scale as a double. Convert rounds to the nearest
@@ -129,8 +136,10 @@
         {
             if (!m_connected)
             {
-                // ValueChanged fires on every movement, so each step while dragging is committed.
+                // ValueChanged fires on every movement; unless CommitOnRelease is set, each step
+                // while dragging is committed.
                 m_trackBar.ValueChanged += OnValueChanged;
+                m_trackBar.MouseUp += OnMouseUp;
                 m_connected = true;
             }
         }
@@ -140,6 +149,8 @@
             if (m_connected)
             {
                 m_trackBar.ValueChanged -= OnValueChanged;
+                m_trackBar.MouseUp -= OnMouseUp;
+                m_pendingCommit = false;
                 m_connected = false;
             }
         }
@@ -148,6 +159,18 @@
         {
             // Changes made while m_internalEdit is set are not forwarded.
             if (m_internalEdit) return;
+            if (CommitOnRelease && Control.MouseButtons != MouseButtons.None)
+            {
+                m_pendingCommit = true;
+                return;
+            }
+            ControlValueChanged();
+        }
+
+        private void OnMouseUp(object sender, MouseEventArgs e)
+        {
+            if (!m_pendingCommit) return;
+            m_pendingCommit = false;
             ControlValueChanged();
         }
 
